The etherchannel inventory step reports the same bare Discovered result whether the poll records several poller types, finds none, or comes back with nothing the step can use. Someone looking at an endpoint without etherchannel pollers cannot tell a device that has none from an inventory that gave an unusable answer. The activity result of a completed run should carry a short message saying how many poller types were recorded, that none were found, that there was no result, or which unexpected kind of result arrived. The outcome itself and the recorded pollers should stay as they are.

Execute asks EtherchannelInventory for an inventory, casts the answer to InventoryPollersResult with an as cast, and appends its PollerTypes to the node feature when the cast succeeds. After that it always adds GetBasicResult(DiscoveryOutcome.Discovered), with no further argument. The activity result is therefore the same object in substance for every run that does not throw, whatever the inventory answered.

Four different situations collapse into that one result. The inventory may return poller types, it may return an InventoryPollersResult with an empty PollerTypes, it may return null, or it may return some other result type. The last two both leave pollersInventoryResult null, so the if block is skipped and nothing is recorded. The existing comment even acknowledges that another result type adds no pollers, but that fact never leaves the method. The cause is that the as cast is applied directly to the return value of DoInventory, so by the time the result is reported the step no longer knows what it received.

I want to keep the raw return value in a local, inventoryResult, and do the cast on the next line. The rest of the method can then go on using pollersInventoryResult as before, while the reporting code can look at the original object. The arguments to DoInventory do not change, and neither does the moment at which it is called. A small private method, DescribeInventory, turns the raw result and the number of recorded entries into one sentence, which goes out as the second argument of GetBasicResult.

Another way would be to report a different outcome when the result is null or of a foreign type, for example an error. I decide against it because the outcome is probably what other discovery code branches on, and the step treats those cases as completed runs today. A message adds the missing information without changing that decision. Writing the difference only to the log would be weaker, because the activity result is what this step hands to the endpoint, and a log line would have to be matched to it by hand.

Take an inventory that returns an InventoryPollersResult with two poller types. Under the present lines both are appended and the endpoint gets Discovered with no message argument. Under the new lines both are still appended, and the Discovered result carries "Etherchannel inventory recorded 2 poller type(s)." If PollerTypes is empty, the present lines give that same bare Discovered, whereas the new lines add "Etherchannel inventory found no poller types." If DoInventory returns null, the message becomes "Etherchannel inventory returned no result.", and an object of another class yields a message that contains the short name of its type.

The count needs some care. I do not want to depend on PollerTypes of the result being a particular collection, and I do not want to enumerate it twice in case it is lazy. Calling ToList once, passing that list to AddRange and reading its Count covers both points, and it needs System.Linq. The number is what this run appends, not the size of the feature's list, because the feature may already hold entries when the step runs. AddRange does not filter duplicates, and I leave that alone, so a type that was already present is appended again and is counted as recorded.

The order of work inside the try block matters as well. The count is set only after AddRange has returned, and the message is built just before AddActivityResult, so a run that fails while appending never reports a success sentence. DescribeInventory checks for null before it calls GetType, which means it does not introduce a failure of its own for a missing result. The header comment and the comment about the cast both describe this behaviour, so they have to mention the message too.

For callers, the step is still created with new EtherchannelInventoryStep(), as the core discovery plugin adapter does, and it needs no configuration. What does change for them is that a Discovered result now comes with text. The failure path probably passes a message to GetBasicResult already, so the overload should fit. It still has to be checked that whatever displays activity results does not treat any message as a sign of an error.

A test should pin down the four messages separately, each with the Discovered outcome. The case with an unexpected result type should also assert that no poller types are appended, and the case with two types should assert that both end up on the feature. One more useful case starts with a feature that already holds an entry and checks that the message counts only what this run adds. Because EtherchannelInventory is constructed inside Execute, the simplest place to cover the wording is probably DescribeInventory, reached through reflection or a small seam added later.

@@ -2,9 +2,11 @@
  * Inventory step that polls an endpoint over SNMP for etherchannel data and records the resulting
  * poller types on the endpoint's DiscoveredNodePollers feature. ShouldExecute limits it to
  * endpoints that have an SNMP context. Execute reports its outcome to the endpoint as an activity
- * result.
+ * result. When the inventory completes, the message of that result says how many poller types were
+ * recorded, or why there were none.
  */
 using System;
+using System.Linq;
 using ValteMex.Logging;
 using ValteMex.Orion.Discovery.Contract;
 using ValteMex.Orion.Discovery.Contract.Enums;
@@ -20,6 +22,13 @@
     public class EtherchannelInventoryStep : InventoryStep
     {
         private static readonly Log Log = new Log();
+
+        // Messages that accompany the Discovered outcome.
+        private const string NoResultMessage = "Etherchannel inventory returned no result.";
+        private const string UnexpectedResultFormat = "Etherchannel inventory returned an unexpected result of type {0}.";
+        private const string NoPollersMessage = "Etherchannel inventory found no poller types.";
+        private const string PollersRecordedFormat = "Etherchannel inventory recorded {0} poller type(s).";
+
         protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
         {
             return endpoint;
@@ -46,9 +55,11 @@
                 var snmpContext = endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>();
                 var etherchannelInventory = new EtherchannelInventory();
                 // The SNMP settings are cloned with the endpoint's own address. The as cast yields
-                // null for any other result type, which then adds no pollers.
-                InventoryPollersResult pollersInventoryResult = etherchannelInventory.DoInventory(snmpContext.GlobalSettings, snmpContext.Settings.CloneWithDifferentIp(endpoint.IPAddress),
-                                                                                                  new SnmpInventorySettings(), snmpContext.Credentials) as InventoryPollersResult;
+                // null for any other result type, which then adds no pollers. The uncast result is
+                // kept so that the activity result can say what came back.
+                var inventoryResult = etherchannelInventory.DoInventory(snmpContext.GlobalSettings, snmpContext.Settings.CloneWithDifferentIp(endpoint.IPAddress),
+                                                                        new SnmpInventorySettings(), snmpContext.Credentials);
+                var pollersInventoryResult = inventoryResult as InventoryPollersResult;
 
                 var nodeFeature = endpoint.GetFirstFeatureOfType<DiscoveredNodePollers>();
 
@@ -60,12 +71,16 @@
                     endpoint.Features.Add(nodeFeature);
                 }
 
+                int recordedCount = 0;
+
                 if (pollersInventoryResult != null)
                 {
-                    nodeFeature.PollerTypes.AddRange(pollersInventoryResult.PollerTypes);
+                    var pollerTypes = pollersInventoryResult.PollerTypes.ToList();
+                    nodeFeature.PollerTypes.AddRange(pollerTypes);
+                    recordedCount = pollerTypes.Count;
                 }
 
-                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Discovered));
+                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Discovered, DescribeInventory(inventoryResult, recordedCount)));
             }
             catch (Exception ex)
             {
@@ -76,6 +91,28 @@
             }
         }
 
+        // Builds the message for a completed inventory. recordedCount is the number of poller types
+        // that this run added to the endpoint, not the total the endpoint holds.
+        private static string DescribeInventory(object inventoryResult, int recordedCount)
+        {
+            if (inventoryResult == null)
+            {
+                return NoResultMessage;
+            }
+
+            if (!(inventoryResult is InventoryPollersResult))
+            {
+                return string.Format(UnexpectedResultFormat, inventoryResult.GetType().Name);
+            }
+
+            if (recordedCount == 0)
+            {
+                return NoPollersMessage;
+            }
+
+            return string.Format(PollersRecordedFormat, recordedCount);
+        }
+
         public override bool ShouldExecute(DiscoveredEndpoint endpoint)
         {
             return endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>() != null;
